The test for uploading a new version of a document uploads the same file with the same values both times. It would still pass if the version kept the first file's bytes, or if the resent values were written onto the original document. It also never checks that the first upload succeeds or how many documents exist at the end. We want the test to fail in each of those cases, because replacing the file and leaving the original untouched is the whole point of a version. The other upload tests should keep uploading what they upload now.

The version test calls `Store` twice and then compares the last stored document with `Pdf`. `Store` writes `Pdf` to `invoice.pdf` on every call, and its own comment says that two calls in one test upload identical bytes. So the content comparison cannot tell which of the two files ended up in the version. The check looks like proof that the new file arrived, but it only proves that one of two equal files did.

The field values have the same weakness. The second call sends `InvoiceFields` again and appends only `Parent Document`. The test does check that the version has no `Fields` element, but it says nothing about the original document. If the connector wrote the resent values to the parent, the parent would look exactly as before, because the amount is the same "1,250.5" in both calls. The test name promises that only the file is sent, and with equal values that promise is only half checked.

Two concrete failures show the gap. Suppose the server ends up with the first file's bytes under the version's Id. Today the comparison is `Pdf` against `Pdf` and passes; with a revised file for the second call it is `RevisedPdf` against `Pdf` and fails. Now suppose the second call's amount leaks onto the original. Today that rewrites 1250.5 with 1250.5 and goes unnoticed; if the second call sends "980", the original would read `AMOUNT Decimal 980` where `AMOUNT Decimal 1250.5` is expected.

So the second upload needs its own bytes, and `Store` has to accept them. I prefer an overload that takes the content, with the present signature passing `Pdf` on to it. Calls in the present form then compile as they are and upload the same bytes. An optional parameter does not fit well here: `references` is a required `out` parameter and `fields` is a `params` array, so an optional value would have to sit between them and would catch the first field. Writing a different `invoice.pdf` from inside the test does not work either, since `Store` overwrites that file just before uploading.

The revised bytes keep the shape of the first file and add a `/Version /1.5` entry to the catalogue object. That makes them longer than `Pdf` as well as different, so a version that is cut to the old length is caught too. They keep the same non-ASCII characters through Latin1, so the second upload still exercises single bytes above 127.

After the second upload I look at the original document again. I find it by the first `DOCID` rather than by position, so the check does not depend on the order in which the server lists documents. Its content must still be `Pdf`, and its three values must be the ones sent the first time. I spell those values out as literals. Comparing with a snapshot taken between the two calls would also work, but it would accept a first upload that had stored the wrong values.

Two smaller holes belong to the same scenario. The first call's result is thrown away, so a failed first upload would only show up later, probably as a confusing error when `DOCID` is read. Asserting its status straight away puts the failure where it happens. The number of documents is also unchecked: `Last()` is satisfied by any number, so a stray extra document before the version would pass. Exactly two is the right count for one upload and one version.

The existing assertions on the Id, the parent, version number 2 and the missing `Fields` element all stay. Two comments need to follow the new behaviour: the one saying that every test uploads `Pdf`, and the one saying that two `Store` calls upload identical bytes. What remains to be confirmed by running the test is that the connector really leaves the parent's values alone when they differ. The present name says that it should, and if it does not, the test is right to fail.

@@ -35,11 +35,16 @@
     public sealed class DocuWareUploadTests : IDisposable
     {
         /// <summary>
-        /// These are the bytes every test uploads and later compares with the stored file; Latin1
-        /// encodes each character below 256 as one byte, so the non-ASCII characters stay single
-        /// bytes.
+        /// These are the bytes a test uploads unless it passes others to Store, and later compares
+        /// with the stored file; Latin1 encodes each character below 256 as one byte, so the
+        /// non-ASCII characters stay single bytes.
         /// </summary>
         private static readonly byte[] Pdf = Encoding.Latin1.GetBytes("%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n1 0 obj << /Type /Catalog >> endobj\n%%EOF\n");
+        /// <summary>
+        /// The file uploaded as a new version; it differs from Pdf in content and length, so the
+        /// stored version cannot be mistaken for the first file.
+        /// </summary>
+        private static readonly byte[] RevisedPdf = Encoding.Latin1.GetBytes("%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n1 0 obj << /Type /Catalog /Version /1.5 >> endobj\n%%EOF\n");
         /// <summary>
         /// Index 0 picks the cabinet, a built-in field in FieldSet, and the rest are custom; the
         /// upload test expects "1,250.5" to be stored as Decimal 1250.5 and "2024-03-01" as
@@ -106,10 +111,16 @@
         /// <summary>Uploads the test PDF with these fields; the references the action added are in references.</summary>
         private Task<ActionResult> Store(IUpload upload, out IDocumentReferenceCollection references, params Field[] fields)
         {
-            // The file is rewritten on each call, so two Store calls in one test upload identical
-            // bytes.
+            return Store(upload, Pdf, out references, fields);
+        }
+
+        /// <summary>Uploads a PDF of this content with these fields; the references the action added are in references.</summary>
+        private Task<ActionResult> Store(IUpload upload, byte[] content, out IDocumentReferenceCollection references, params Field[] fields)
+        {
+            // The file is rewritten on each call, so every upload has the same file name and
+            // exactly the bytes passed in.
             string pdf = Path.Combine(_root, "invoice.pdf");
-            File.WriteAllBytes(pdf, Pdf);
+            File.WriteAllBytes(pdf, content);
             // Store is not async because async methods cannot have out parameters, so references
             // is assigned before the Task is returned; the action adds DOCID to this empty
             // collection on success.
@@ -152,19 +163,30 @@
         {
             // Both Store calls go through the same upload action and connection.
             var upload = Upload();
-            await Store(upload, out var first, InvoiceFields);
+            var initial = await Store(upload, out var first, InvoiceFields);
+            Assert.Equal(StatusCodes.Success, initial.Status);
             // Adding Parent Document with the first DOCID makes the second upload a new version of
-            // that document.
-            var result = await Store(upload, out var second, InvoiceFields.Append(new Field("Parent Document", first["DOCID"].InternalValue)).ToArray());
+            // that document. The file and the amount differ from the first upload, so that either
+            // one ending up in the wrong document shows.
+            var result = await Store(upload, RevisedPdf, out var second,
+                InvoiceFields[0], InvoiceFields[1], new Field("AMOUNT", "980", "Number"), InvoiceFields[3], new Field("Parent Document", first["DOCID"].InternalValue));
 
             var version = _standIn.Documents.Last();
             Assert.Equal(StatusCodes.Success, result.Status);
             // The version gets its own Id, points back to the first document through Parent and is
             // numbered 2.
             Assert.Equal((second["DOCID"].InternalValue, first["DOCID"].InternalValue, "2"), ((string)version.Attribute("Id"), (string)version.Attribute("Parent"), (string)version.Attribute("Version")));
-            Assert.Equal(Pdf, _standIn.Content(version));
+            Assert.Equal(RevisedPdf, _standIn.Content(version));
             // No Fields element means only the file was sent for the version.
             Assert.Empty(version.Elements("Fields"));
+
+            // The first document stays beside its version with its own file and the values of the
+            // first upload.
+            Assert.Equal(2, _standIn.Documents.Count());
+            var original = _standIn.Documents.Single(x => (string)x.Attribute("Id") == first["DOCID"].InternalValue);
+            Assert.Equal(Pdf, _standIn.Content(original));
+            Assert.Equal(new[] { "INVOICE_DATE DateTime 2024-03-01T00:00:00", "AMOUNT Decimal 1250.5", "SUPPLIER String Acme Pty Ltd" },
+                original.Descendants("Field").Select(x => $"{x.Attribute("FieldName").Value} {x.Elements().Single().Name} {x.Value}"));
         }
 
         [Fact]
